Once a GET or POST has been started on an AsyncWebRequest, the caller has no way to stop it; it runs until it completes or the timeout passes. A caller that no longer wants the result must wait and ignore it.

Let callers cancel a started request, in either step of a POST as well. After a successful cancel the response callback must not run, and the error callback gets the resulting exception. The caller should learn whether there was anything to cancel, and be able to tell a cancelled request from one that timed out. Requests nobody cancels behave as before.

The two start methods take _sync, begin the web operation and register a wait with _timeout. After that the caller holds an object that offers CurrentState and CurrentContext to look at, but neither start method hands back anything that could stop the work. The only limit is the timeout chosen in the constructor. A caller who has lost interest after a second still keeps the connection busy, and its response callback still fires with a result that it has to recognise as stale and throw away.

The WebRequest itself can already be stopped with Abort, and a caller who created the request could call that directly. I don't want to recommend it, because it goes around _sync and the registered wait. It also leaves the error callback with an exception that probably looks the same as the one after a timeout, since the timeout most likely ends in an abort too. So the operation belongs in this class: a public Cancel method, plus an IsCancelled property that the error callback can read through the object.

Cancel needs to know whether there is anything to stop. CurrentState looks like the natural source, but I don't trust it for a POST. The stream step registers its own wait, and when that handle is signalled the timeout callback probably marks the request Finished while the response step is still running. Cancel would then refuse a request that is very much alive. I use a separate _pending flag, guarded by _sync, which goes up in both start methods and comes down when the outcome is settled.

The flag has to be set before the Begin call, not after it. If the operation completes synchronously, OnGetResponse runs on the same thread, enters the reentrant lock and clears _pending; setting it afterwards would bring a finished request back to life. The price is small: if BeginGetResponse on the WebRequest throws straight out of a direct start, the flag stays up, so a later Cancel returns true and aborts a request that never got going. CurrentState is left at InProgress in that same case today, so I accept it.

Inside Cancel, the flag check, setting IsCancelled, dropping the wait and setting CurrentState to Finished all happen under _sync. Dropping the wait keeps the timer from running on for a request that is already cancelled, and setting the state there matters for the stream step, where the catch block only calls the error handler and does not touch CurrentState. Abort itself comes after the lock is released, because it may run a completion callback on the calling thread, and caller code should not run under our lock because of a cancel. For the same reason the method's description warns that the error callback can arrive on that thread.

The gap between the two POST steps is the delicate spot. OnGetRequestStream closes the stream and then calls BeginGetResponse, which sets InProgress and starts a fresh operation. If Cancel slips in just before that, the second step must not start. I put the check and the BeginGetResponse call under one lock. Either the cancel is seen and a WebException with status RequestCanceled goes to the existing catch, or Cancel waits and then aborts a response step that has really begun. The catch also clears _pending, so that a failed stream step can't be cancelled afterwards.

The other race is at the end. Cancel may have set IsCancelled but not yet reached Abort when OnGetResponse obtains a perfectly good response. Without a check the response callback would run although Cancel is about to return true. OnGetResponse clears _pending under the lock, after which IsCancelled can no longer change, and checks it once the response is in hand. The throw lies inside the using block and the try, so the response is disposed and the error callback gets the exception.

Take a GET with a timeout of 30000 that the caller gives up on after one second. Today it goes on until the server answers or the 30 seconds are over, and an answer at second five still reaches the response callback. With the new method, Cancel returns true at second one, IsCancelled is true, CurrentState is Finished and only the error callback runs. For a request that has already completed, or was never started, Cancel returns false and nothing is aborted.

If the timeout fires and Cancel is called before the aborted request has come back, Cancel still returns true and IsCancelled is set. I think that is fair, as the caller did ask for it before any outcome was delivered. IRequest is left alone, so code that holds only the interface has to use the concrete type; widening the interface would touch every other implementation.

Tests should pin down a cancel during the response step, a cancel during the stream step, and one placed between the two, each giving exactly one error callback and no response callback. A stub WebRequest whose Abort does nothing and which then completes normally covers the late race. Further cases are Cancel before a start, after completion, a second time, and from inside the response callback, all returning false, and a plain timeout that leaves IsCancelled false.

@@ -4,7 +4,8 @@
  * BeginGetResponse(). A POST starts at BeginGetResponse(byte[]); its stream callback writes the
  * data and then calls the GET path. Each start registers a one-shot wait on the request state's
  * wait handle, so that both completion and timeout reach RequestTimeout. The start methods and
- * both callbacks share the one registered wait in _timeoutWaitHandle, and _sync guards it.
+ * both callbacks share the one registered wait in _timeoutWaitHandle, and _sync guards it. Cancel
+ * drops that wait and aborts the request, which then ends in the error callback.
  */
 using System;
 using System.Net;
@@ -36,7 +37,17 @@
         [CanBeNull]
         public T CurrentContext { get; private set; }
 
+        /// <summary>
+        /// True once Cancel has stopped the request. It stays false after a timeout.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         private readonly object _sync = new object();
+        /// <summary>
+        /// True from a start call until the outcome is settled; guarded by _sync. CurrentState cannot
+        /// serve here, because the signalled wait of a POST's stream step also sets Finished.
+        /// </summary>
+        private bool _pending;
 
         public AsyncWebRequest([NotNull] WebRequest request, int timeout, [CanBeNull] T context,
             [CanBeNull] Action<WebResponse, T> processResponse,
@@ -65,6 +76,8 @@
                 // The lock is taken before the request begins. A callback that fires early on
                 // another thread then blocks in UnRegister until Register has stored
                 // _timeoutWaitHandle, instead of finding it still null.
+                // _pending is set first, since a synchronous completion clears it within the call.
+                _pending = true;
                 _requestState.AsyncResult = _requestState.Request.BeginGetResponse(OnGetResponse, _requestState);
                 Register(_requestState, RequestTimeout, _timeout);
             }
@@ -84,8 +97,42 @@
             {
                 // OnGetRequestStream later calls BeginGetResponse(). That call sets InProgress
                 // again and registers a new wait, which replaces this one in _timeoutWaitHandle.
+                _pending = true;
                 _requestState.AsyncResult = _requestState.Request.BeginGetRequestStream(OnGetRequestStream, _requestState);
                 Register(_requestState, RequestTimeout, _timeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops a started request. The response callback is then not called; the error callback
+        /// receives the resulting exception, possibly on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to stop: not started, already ended or already cancelled.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (_sync)
+            {
+                if (!_pending || IsCancelled)
+                {
+                    return false;
+                }
+                IsCancelled = true;
+                // With the wait dropped, nothing else would mark a cancelled stream step Finished.
+                UnRegister(_requestState);
+                _requestState.CurrentState = RequestState.State.Finished;
+            }
+            // Outside the lock, because Abort may run a completion callback on this thread.
+            _requestState.Request.Abort();
+            return true;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (IsCancelled)
+            {
+                throw new WebException("The request was cancelled.", WebExceptionStatus.RequestCanceled);
             }
         }
 
@@ -153,10 +200,20 @@
                 // Closing the stream completes the request body before the response is requested.
                 // With null PostData nothing is written before the close.
                 stream.Close();
-                BeginGetResponse();
+                lock (_sync)
+                {
+                    // Cancel either comes first and stops the response step here, or waits for
+                    // the lock and aborts the step once it has begun.
+                    ThrowIfCancelled();
+                    BeginGetResponse();
+                }
             }
             catch (Exception exception)
             {
+                lock (_sync)
+                {
+                    _pending = false;
+                }
                 SysAction.RunAction(_errorHandler, exception, CurrentContext);
             }
         }
@@ -169,6 +226,7 @@
                 lock (_sync)
                 {
                     UnRegister(requestState);
+                    _pending = false;
                 }
                 requestState.CurrentState = RequestState.State.Finished;
                 try
@@ -177,6 +235,8 @@
                     // callback must read everything it needs before it returns.
                     using (var webResponse = requestState.Request.EndGetResponse(asyncResult))
                     {
+                        // A response that arrived before Abort took effect is dropped.
+                        ThrowIfCancelled();
                         if (_processResponse != null)
                         {
                             // The status check runs only when a response callback exists. Any
